Seeker bullets can only be told when homing starts and how hard they turn. Once homing begins, it lasts as long as there is a target, so a shot that overshoots keeps curving back and cannot be tuned to give up. Let a weapon set an optional "HomingTime" attribute, in seconds, after which the bullet holds its heading. Weapons without it must behave as they do today.

In Move, driveTime is reduced by Time.deltaTime every frame and is never stopped at zero. The homing branch asks only for a non-null _target and driveTime <= 0f, so once the countdown is over that condition stays true for as long as a target exists. SetStartPosition reads "DriveTime" and "TurnSpeed" for each shot, which gives control over the start and the strength of homing but none over its end. Because the rotation is a partial Slerp towards the target each frame, a fast bullet that misses keeps bending back and may well circle.

The countdown already holds what I need: below zero, its magnitude is the time since homing became allowed. I can compare it with a per-shot limit instead of adding a second timer that would have to be reset for each shot. The limit belongs beside the two existing attributes, read in the same place and the same way. Reusing _lifeTime is less attractive, since the limit would then have to include the drive time, and changing one attribute would silently shorten the other. Dropping _target at expiry would not work either, because Move calls FindTarget when the target is null and would pick up another ship.

Zero is the natural default and means no limit; I treat negative values the same way, so a bad setting cannot switch homing off by accident. Take a drive time of 1, a turn speed of 3 and a homing time of 2. When driveTime has reached -0.5, the bullet turns under both the present and the new rule. At -2.5 the present code still covers 6% of the remaining turn in a 0.02 s frame, whereas the new check leaves the rotation alone. With the attribute absent, -2.5 still turns exactly as now.

The placement of the check matters. If I put it in the outer condition, an expired bullet would fall through to the branch guarded by _defaultDirectionFlag. With a drive time of 0 and a target from the first frame, that flag can still be set, and the bullet would probably snap to the shooter's heading in mid-flight. Nesting the check inside the homing branch avoids this while a target exists: the bullet simply keeps its rotation. If the target is null, the flow is what it is today, including the search for a new one, although a ship found after expiry is not followed.

The comment saying that homing stays on once started needs correcting, as does the file summary. Bullet_SeekerEnemy and Bullet_SlowSeekerEnemy override both Move and SetStartPosition, so the attribute probably has no effect on them, which suits an option meant for the basic seeker. A test should pin down three things: a shot without the attribute still turns long after the drive time, a limited shot stops turning at its limit, and a limited shot with zero drive time keeps its last heading at expiry.

@@ -1,6 +1,7 @@
 /*
  * Homing projectile that flies on its start heading for a drive time, then turns toward a chosen
- * enemy ship every frame. InitializeOwner picks a target immediately, and Move retries whenever
+ * enemy ship every frame, until the optional "HomingTime" attribute runs out.
+ * InitializeOwner picks a target immediately, and Move retries whenever
  * the target reads as null. FindTarget scans every wave around the owner's ship, picking a random
  * in-range ship or else the nearest eligible one. During the drive time the bullet copies the
  * shooter's heading once per activation, turned 90° about y. Its forward speed grows with
@@ -39,6 +40,11 @@
         /// Replaced per shot by the "TurnSpeed" attribute, whose default is 3 rather than 15.
         /// </summary>
         private float turnSpeed = 15f;
+        /// <summary>
+        /// Seconds of homing allowed after the drive time; replaced per shot by the "HomingTime"
+        /// attribute. 0 or less means no limit.
+        /// </summary>
+        private float homingTime = 0f;
 
         public Bullet_Seeker() : base() { }
 
@@ -64,17 +70,23 @@
                 FindTarget();
             }
 
-            // Keeps counting below 0, so once homing starts it stays on.
+            // Keeps counting below 0; the negative part is the time since homing was allowed to
+            // start, which is compared with homingTime below.
             driveTime -= Time.deltaTime;
 
             // Homing waits for the drive time to end; if the target is lost after that, the bullet
             // simply flies straight.
             if (_target != null && driveTime <= 0f)
             {
-                Quaternion look = Quaternion.LookRotation(_target.transform.position - _bulletTransform.position);
-                // Each frame covers deltaTime*turnSpeed of the remaining turn; turnSpeed 3 at 0.02
-                // s is 6%.
-                _bulletTransform.rotation = Quaternion.Slerp(_bulletTransform.rotation, look, Time.deltaTime * turnSpeed);
+                // Checked in here rather than above, so that a bullet whose homing time is used up
+                // keeps its own heading and does not fall into the default direction branch.
+                if (homingTime <= 0f || driveTime > -homingTime)
+                {
+                    Quaternion look = Quaternion.LookRotation(_target.transform.position - _bulletTransform.position);
+                    // Each frame covers deltaTime*turnSpeed of the remaining turn; turnSpeed 3 at
+                    // 0.02 s is 6%.
+                    _bulletTransform.rotation = Quaternion.Slerp(_bulletTransform.rotation, look, Time.deltaTime * turnSpeed);
+                }
             }
             else if (shooter.transform != null && _defaultDirectionFlag)
             {
@@ -220,6 +232,8 @@
             // Read for every shot, so each firing can carry its own drive time and turn rate.
             driveTime = attributes.GetFloat("DriveTime", 1f);
             turnSpeed = attributes.GetFloat("TurnSpeed", 3f);
+            // Without the attribute, homing has no time limit.
+            homingTime = attributes.GetFloat("HomingTime", 0f);
         }
 
         public override Vector3 GetPosition()
